Most of the login tests pin each behaviour with one example: one Photon region ("jp"), one typed login with symbols, one XP/upgrade spend (over budget), one car's upgrades string, one lobby content. Logout is only checked for a guest session. A regression that breaks the region mapping, under-budget upgrade spending, per-car upgrade keys or switching accounts would pass unnoticed.

Widen these tests so each behaviour is checked across several representative inputs. Add the missing refusal cases for half-filled forms. Cover logging out of a form login and then logging in as a different account.

The start-up test sets `server.region = "jp"` and checks that `PreferredRegion` becomes `CloudRegionCode.jp`. With a single value, a client that hard-codes or defaults to Japan would pass just as well as one that maps the server's string. I will turn this test into a theory over "jp", "eu", "us" and "asia", each with the `CloudRegionCode` member of the same name. The "jp" row keeps today's check. The other rows show that the region really comes from the server reply.

The welcome text, the saved login and the Noob name checks stay in that test unchanged. Only the region line, its comment and the region assertion change. For "eu", the server now sends "eu" and the test expects `CloudRegionCode.eu`. Today nothing checks that pairing.

The login test types "pi-lot!" and expects `Game.login` to be "pilot". One input does not show which symbols are stripped. It also does not show that a clean login passes through untouched. I will make it a theory over "pi-lot!", "pilot", "#pilot" and "pi.lot". I avoid spaces, underscores and letter case, because I don't know whether the filter treats them as symbols and I don't want to guess. Every row still has the same accounts, so the rank, level, XP and bucks assertions hold for each row as they do now. The typed value goes through a parameter named `typed`, so nothing hides the `login` helper.

The refusal theory covers a wrong password, an unknown login, both fields empty, a banned login and the two new-account clashes. It never covers a form with only one of the two fields filled. A check written as "login and password both empty" instead of "either empty" would slip through today. I will add rows for a login with an empty password and a password with an empty login. Both expect the same "You must enter your Login and Password!" text the empty-empty row already uses.

The XP arithmetic test sets stat 1 of car 1 to level 2 at 450 XP. It expects 1100 total and 800 left, then pushes stat 2 to level 5 and expects a reset. So only the over-budget path and one small spend are pinned. The comment gives the cost rule: a stat at level n costs 100 + 200 + … + 100·n. Level 1 costs 100, level 2 costs 300, level 4 costs 1000.

I will add a theory at 450 XP whose rows set all four stats of car 1 and give the bucks left:
- nothing spent leaves 1100;
- stat 1 at level 4 leaves 100;
- stats 1 and 3 at level 2 leave 500;
- stat 4 at level 1 leaves 1000;
- every stat at level 1 leaves 700.

Each row also asserts that the stored levels are untouched, since an affordable spend must not be reset. I keep away from a spend of exactly 1100. The existing case only shows that 1800 against 1100 resets, and I don't know whether equality counts as over budget.

The existing test's name speaks of the chosen car's upgrades, and its keys are "pilot.1.n". What it never checks is that another car's upgrades are ignored. I will add a fact that sets `Game.chosenCarNum = 1` and puts car 2's stat 1 at level 5, which costs 1500 and would overspend if counted. It then expects 1100 left and car 2's level still 5. If the sum ever read the wrong car, the bucks would drop and the level would be wiped.

`getUpgradesTxt` is checked only for car 2 with levels 1, 0, 0, 2. The test never shows that the car number feeds the key, or how a car with nothing stored renders. I will make it a theory over the car number, its four levels and the expected text:
- car 2 with 1, 0, 0, 2 gives "1.0.0.2.";
- car 1 with all zeros gives "0.0.0.0.";
- car 3 with all threes gives "3.3.3.3.".

The loop writes "pilot.{car}.{i+1}" for each level, zeros included, which is harmless. The round trip through `getUpgradesList` is kept for every row.

Logout is only tested after a guest session. A form login sets `savedLogin` and fills the nickname from the account, a different path from the guest one. Switching accounts in one session is a realistic flow, and stale state from the first account, such as an old nickname, would be a visible bug. I will add a fact that seeds "pilot" at 450 XP and "rookie" with nickname "Rook" at 0 XP, then logs in as pilot and logs out.

After the logout it checks what the guest test checks: not logged, `formLogin` and `Game.login` empty, an empty login field, the lobby hidden, the panel shown and the "Welcome to Team Battle !" text. It leaves out `loggedWithIP`, since that belongs to the guest path. It then logs in as rookie and expects `Game.login` and `savedLogin` to be "rookie". After the same 0.2 s the other lobby test waits, it expects "Rook" at "Level 1", the level a fresh account shows in the new-account test.

The lobby test starts with "Bob" already listed and expects "Bob\nAce". I will make it a theory over the names already on the server:
- none gives "Ace";
- "Bob" gives "Bob\nAce";
- "Bob" and "Cid" give "Bob\nCid\nAce".

This pins the order and the separator with zero, one and two names. The present single row cannot tell "append" from, say, "insert after the first entry". The names go in with `server.lobby.Add` one at a time, the same call the test already uses.

The xUnit attributes take enum values and arrays directly, so `CloudRegionCode` members and `new[] { … }` work in `InlineData`. Every row that passes an array has at least two arguments, so the `params` array never collapses. The string interpolation for the PlayerPrefs keys is plain C# and needs no import.

No existing assertion is dropped or loosened. The "jp", "pi-lot!", "1.0.0.2." and "Bob" examples survive as rows of their theories with the same expected values. The comments that named the single example are reworded to describe the pattern, so they stay true for every row.

@@ -54,17 +54,21 @@
 			Loop.RunUntil(() => phpLogin.logged || info.StartsWith("PROBLEM"), 5);
 		}
 
-		[Fact]
-		public void Start_up_takes_the_photon_app_and_region_from_the_server_and_offers_a_noob_name()
+		[Theory]
+		[InlineData("jp", CloudRegionCode.jp)]
+		[InlineData("eu", CloudRegionCode.eu)]
+		[InlineData("us", CloudRegionCode.us)]
+		[InlineData("asia", CloudRegionCode.asia)]
+		public void Start_up_takes_the_photon_app_and_region_from_the_server_and_offers_a_noob_name(string region, CloudRegionCode expected)
 		{
 			server = startServer();
-			// The server's region "jp" becomes CloudRegionCode.jp and its app id becomes Photon's
-			// AppID.
-			server.region = "jp";
+			// The server's region, such as "jp", becomes the CloudRegionCode of the same name and
+			// its app id becomes Photon's AppID.
+			server.region = region;
 			PlayerPrefs.SetString("savedLogin", "pilot");
 			splash();
 			Assert.Equal("stand-in-app-id", PhotonNetwork.PhotonServerSettings.AppID);
-			Assert.Equal(CloudRegionCode.jp, PhotonNetwork.PhotonServerSettings.PreferredRegion);
+			Assert.Equal(expected, PhotonNetwork.PhotonServerSettings.PreferredRegion);
 			Assert.Equal("Welcome to Team Battle !", info);
 			Assert.Equal("pilot", LoginPanel.s.inputLogin.text);
 			// A fresh nickname is "Noob " and four digits, and the same name becomes the Photon
@@ -107,15 +111,19 @@
 			Assert.True(PhotonNetwork.connected);
 		}
 
-		[Fact]
-		public void Logging_in_reads_the_account_strips_typed_symbols_and_shows_the_player_in_the_lobby()
+		[Theory]
+		[InlineData("pi-lot!")]
+		[InlineData("pilot")]
+		[InlineData("#pilot")]
+		[InlineData("pi.lot")]
+		public void Logging_in_reads_the_account_strips_typed_symbols_and_shows_the_player_in_the_lobby(string typed)
 		{
 			splash();
 			account("pilot", "secret", "Ace", 450);
-			// "pi-lot!" is stripped to "pilot"; the account "top" with more XP is expected to put
-			// pilot second, hence "Rank 2".
+			// Each typed login, such as "pi-lot!", is stripped to "pilot"; the account "top" with
+			// more XP is expected to put pilot second, hence "Rank 2".
 			account("top", "x", "Top", 1000);
-			login("pi-lot!", "secret");
+			login(typed, "secret");
 			Assert.True(phpLogin.logged);
 			Assert.Equal("pilot", Game.login);
 			Assert.Equal("pilot", PlayerPrefs.GetString("savedLogin"));
@@ -137,6 +145,8 @@
 		[InlineData("login", "pilot", "wrong", "", "PROBLEM!\nYour Login or Password is wrong!")]
 		[InlineData("login", "ghost", "x", "", "PROBLEM!\nWe cannot find that Login.\nHave you created an account?")]
 		[InlineData("login", "", "", "", "PROBLEM!\nYou must enter your Login and Password!")]
+		[InlineData("login", "pilot", "", "", "PROBLEM!\nYou must enter your Login and Password!")]
+		[InlineData("login", "", "secret", "", "PROBLEM!\nYou must enter your Login and Password!")]
 		[InlineData("login", "outlaw", "x", "", "PROBLEM!\nYou have been banned!\nContact: support@game-studio.example")]
 		[InlineData("newAccount", "pilot", "x", "Newbie", "PROBLEM!\nThat Login ID already exists!\n(Please choose another)")]
 		[InlineData("newAccount", "newbie", "x", "Ace", "PROBLEM!\nNickname \"Ace\" already exists!\n(Please choose another)")]
@@ -223,6 +233,42 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("pilot.1.2"));
 		}
 
+		/// <summary>
+		/// At 450 XP there are 1100 bucks; a stat at level n costs 100 + 200 + ... + 100 * n, and a
+		/// spend within the total leaves the levels as they are.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, 0, 1100)]
+		[InlineData(4, 0, 0, 0, 100)]
+		[InlineData(2, 0, 2, 0, 500)]
+		[InlineData(0, 0, 0, 1, 1000)]
+		[InlineData(1, 1, 1, 1, 700)]
+		public void Upgrades_within_the_total_leave_the_rest_of_the_bucks_and_keep_their_levels(int stat1, int stat2, int stat3, int stat4, int left)
+		{
+			phpLogin.formLogin = "pilot";
+			Game.chosenCarNum = 1;
+			var levels = new[] { stat1, stat2, stat3, stat4 };
+			for (int i = 0; i < levels.Length; i++) PlayerPrefs.SetInt($"pilot.1.{i + 1}", levels[i]);
+			phpLogin.curXP = 450;
+			phpLogin.updateXPstats();
+			Assert.Equal((3, 450, 1100, left), (phpLogin.curLevel, phpLogin.xpNeeded, phpLogin.totalMotorBucks, phpLogin.curMotorBucks));
+			for (int i = 0; i < levels.Length; i++) Assert.Equal(levels[i], PlayerPrefs.GetInt($"pilot.1.{i + 1}"));
+		}
+
+		[Fact]
+		public void Upgrades_of_a_car_not_chosen_cost_nothing_and_are_kept()
+		{
+			phpLogin.formLogin = "pilot";
+			Game.chosenCarNum = 1;
+			// Car 2's stat 1 at level 5 would cost 1500, more than the 1100 at 450 XP, but only
+			// the chosen car 1 is counted.
+			PlayerPrefs.SetInt("pilot.2.1", 5);
+			phpLogin.curXP = 450;
+			phpLogin.updateXPstats();
+			Assert.Equal((1100, 1100), (phpLogin.totalMotorBucks, phpLogin.curMotorBucks));
+			Assert.Equal(5, PlayerPrefs.GetInt("pilot.2.1"));
+		}
+
 		[Fact]
 		public void The_country_code_is_saved_on_the_account_at_login()
 		{
@@ -253,17 +299,47 @@
 		}
 
 		[Fact]
-		public void The_upgrades_text_lists_the_chosen_cars_levels_and_reads_back()
+		public void Logging_out_after_a_form_login_shows_the_form_and_lets_another_account_log_in()
+		{
+			splash();
+			account("pilot", "secret", "Ace", 450);
+			account("rookie", "pw", "Rook");
+			login("pilot", "secret");
+			Assert.True(phpLogin.logged);
+			phpLogin.logout();
+			Loop.Frame();
+			// As after a guest session, the form login and Game.login are cleared and the form
+			// returns with the start-up welcome.
+			Assert.False(phpLogin.logged);
+			Assert.Equal(("", ""), (phpLogin.formLogin, Game.login));
+			Assert.Equal("", LoginPanel.s.inputLogin.text);
+			Assert.False(SplashUI.s.lobbyPanel.activeSelf);
+			Assert.True(LoginPanel.s.gameObject.activeSelf);
+			Assert.Equal("Welcome to Team Battle !", info);
+			// The second login shows rookie's own nickname and level, nothing left from pilot.
+			login("rookie", "pw");
+			Assert.True(phpLogin.logged);
+			Assert.Equal("rookie", Game.login);
+			Assert.Equal("rookie", PlayerPrefs.GetString("savedLogin"));
+			Loop.Run(0.2f);
+			Assert.True(SplashUI.s.lobbyPanel.activeSelf);
+			Assert.Equal(("Rook", "Level 1"), (SplashUI.s.txtNickname.text, SplashUI.s.txtLevel.text));
+		}
+
+		[Theory]
+		[InlineData(2, new[] { 1, 0, 0, 2 }, "1.0.0.2.")]
+		[InlineData(1, new[] { 0, 0, 0, 0 }, "0.0.0.0.")]
+		[InlineData(3, new[] { 3, 3, 3, 3 }, "3.3.3.3.")]
+		public void The_upgrades_text_lists_the_chosen_cars_levels_and_reads_back(int car, int[] levels, string expected)
 		{
 			phpLogin.formLogin = "pilot";
-			Game.chosenCarNum = 2;
-			PlayerPrefs.SetInt("pilot.2.1", 1);
-			PlayerPrefs.SetInt("pilot.2.4", 2);
+			Game.chosenCarNum = car;
+			for (int i = 0; i < levels.Length; i++) PlayerPrefs.SetInt($"pilot.{car}.{i + 1}", levels[i]);
 			var txt = phpLogin.getUpgradesTxt();
-			// Car 2's four stat levels are each followed by a dot, so 1, 0, 0, 2 give "1.0.0.2.",
-			// and getUpgradesList parses them back.
-			Assert.Equal("1.0.0.2.", txt);
-			Assert.Equal(new[] { 1, 0, 0, 2 }, phpLogin.getUpgradesList(txt));
+			// The chosen car's four stat levels are each followed by a dot, so car 2 with 1, 0, 0,
+			// 2 gives "1.0.0.2.", and getUpgradesList parses them back.
+			Assert.Equal(expected, txt);
+			Assert.Equal(levels, phpLogin.getUpgradesList(txt));
 		}
 
 		[Fact]
@@ -317,16 +393,19 @@
 			Assert.True(Poki.s.hasShownLogginAd);
 		}
 
-		[Fact]
-		public void The_lobby_list_on_the_server_gets_the_player_and_the_chat_shows_it()
-		{
-			splash();
-			// Bob is already listed; the client adds "Ace" after him and the chat shows the names
-			// one per line in that order.
-			server.lobby.Add("Bob");
+		[Theory]
+		[InlineData(new string[0], "Ace")]
+		[InlineData(new[] { "Bob" }, "Bob\nAce")]
+		[InlineData(new[] { "Bob", "Cid" }, "Bob\nCid\nAce")]
+		public void The_lobby_list_on_the_server_gets_the_player_and_the_chat_shows_it(string[] already, string shown)
+		{
+			splash();
+			// The names already listed stay first; the client adds "Ace" after them and the chat
+			// shows the names one per line in that order.
+			foreach (var name in already) server.lobby.Add(name);
 			phpLogin.formNickname = "Ace";
 			mgChat.s.startAddLobbyPlayer();
-			Assert.True(Loop.RunUntil(() => mgChat.s.txtLobby.text == "Bob\nAce", 1));
+			Assert.True(Loop.RunUntil(() => mgChat.s.txtLobby.text == shown, 1));
 		}
 	}
 }
